Opening a page that loads its data in the background can keep a processor core fully busy while the window waits, and that waiting competes with the low-priority loading it depends on. If the loading fails and is repeated on opening, the thread that opened the page is left at lowest priority for good. Loading can also begin before the page's shared update handler and visible columns exist.

Waiting should cost no processor time and should not hold the loading back. All background loading should run at lowest priority until a page is waiting for it, and the opening thread's priority should never change. A failed load must still be repeated on opening, with errors reaching the caller.

The background loading of a page rests on three pieces that do not fit together well: a BackgroundWorker started from the constructor, a volatile flag that says it has finished, and an empty do-while loop in Initialize that reads that flag until it turns true. The result is correct in the ordinary case, but the way it gets there is costly, and the retry path has a side effect that outlives the page load.

The first problem is the loop. It has an empty body, so the calling thread burns a whole core for as long as the worker needs. MainForm calls CurrentPage.Load(), and Load reaches Initialize on first use, so the thread that spins is most probably the UI thread. Nothing useful happens on it during that time.

The second problem makes the first one worse. The base DoBackgroundLoading sets Thread.CurrentThread.Priority to Lowest, which is sensible while nobody needs the page yet. Once Initialize is waiting, though, a thread at normal priority is spinning at full speed while the thread it waits for sits at the bottom of the scheduler's order. On a machine with few free cores the waiter takes time from the very work that would release it.

The third problem sits in the retry. When the worker fails, Initialize calls DoBackgroundLoading itself, on its own thread. The base method then lowers the priority of that thread, and nothing in Initialize puts it back. A single failed load in the background therefore leaves the caller at lowest priority for the rest of its life, which for a UI thread means a sluggish window with no visible cause.

There is also an ordering weakness in the constructor. StartBackgroundLoader runs before DefaultHandler and VisibleColumns are assigned, so NewUpObjects on the worker can run while both are still null. An override that hooks DefaultHandler to something it creates would subscribe a null handler or a real one depending on timing. Starting the loading as the last statement of this constructor closes that gap. It does not help with the derived constructor body, which still runs afterwards, so the existing warning about NeedBackgroundLoading stays true and I keep it.

The smallest remedy would be a Thread.Sleep inside the loop, or a ManualResetEvent in place of the flag. Either stops the burning, but both leave the worker at lowest priority while somebody waits for it. BackgroundWorker gives no handle on the pool thread it runs on, so raising the priority would mean capturing Thread.CurrentThread inside the work and guarding against that pool thread moving on to another job. A dedicated Thread is simpler: I can set its priority before it starts, raise it from outside, and Join it. The finished flag then has no job left, and neither does the completion handler that sets it a second time.

So _backgroundLoader becomes a Thread with IsBackground true, which keeps the property of pool threads that they do not hold the process open, and with Priority set to Lowest. WaitForBackgroundLoader gives it the caller's priority and then joins it. The raise needs care, because setting Priority on a thread that has already ended throws ThreadStateException. Checking IsAlive first covers the common case, but the thread can end between the check and the assignment, so I catch that one exception and go on to Join, which returns at once for a dead thread.

The priority line has to leave the base DoBackgroundLoading altogether. If it stayed, the retry would still lower the caller, and a base call arriving late in an override could undo the raise just given. Overrides probably call the base method first, and that call stays valid and simply does nothing. The one difference is for an override that never calls the base: today it runs at the pool thread's own priority, and from now on it starts at lowest like all the others. That matches the purpose of background loading, and the raise on waiting limits the cost. Whether some override sets its own priority is still worth checking.

I also turn the success flag round. Today it starts true and is cleared in the catch, which is why the constructor needs a comment explaining that the assignment must come before the worker starts. If it starts false and is set only after both DoBackgroundLoading and NewUpObjects have returned, there is no such ordering rule. It needs no volatile either, because Initialize reads it only after Join, and Join guarantees that the loader's writes are visible to the thread that joined.

That makes Initialize shorter as well. If a loader exists, wait for it; if the work has not succeeded, do it here. A page without background loading has no loader and a false flag, so it goes straight to NewUpObjects as before. A page whose loader failed runs DoBackgroundLoading and then NewUpObjects on the calling thread, outside any try, so exceptions from the repeat still reach the caller. InitializeComponent, ComponentsInitialized and InstallEventHandlers follow in the same order.

Deciding by the loader's existence removes one more trap. NeedBackgroundLoading is read in the constructor and again in Initialize. If an override answered false the first time and true the second, no worker would ever start, the finished flag would stay false, and the present loop would never end. In the new form there is nothing to wait for, the flag is false, and the loading simply happens in place.

Take a page whose DoBackgroundLoading calls the base and then throws on the worker, opened from a thread at Normal. At present the catch sets _backgroundLoadingSucceeded to false, the loop ends, and the repeat runs the base method on the caller, whose priority goes from Normal to Lowest and stays there even if the repeat works. With the new lines the flag is still false after Join, the repeat runs, and the caller is at Normal before, during and after. Now take a page whose loading succeeds but still has two seconds to go when it is opened: at present the caller spins for that time against a thread at Lowest, while afterwards the caller sleeps in Join and the loader runs at Normal, with NewUpObjects run just once, on the loader.

One difference in waiting deserves attention. On a single-threaded apartment, Join lets the runtime dispatch a limited set of messages, which an empty loop never does. I think that is harmless here, and kinder to the window, but a handler that could re-enter page loading during the wait would be worth looking for. The loader also must not call back synchronously into the waiting thread, though that would hang under the present loop just as well.

A test should use a small derived page and pin down four things: that a failing load is repeated on the opening thread and that this thread's Priority is unchanged afterwards; that a second failure is thrown out of Initialize; that a successful load runs NewUpObjects exactly once; and that DefaultHandler and VisibleColumns are not null when the loading begins. A load held on an event can also show the loader's priority moving from Lowest to the caller's once Initialize waits. The constructor reads Global.Grid, so such a test needs a grid set up first.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for ribbon tab pages that each run one batch action on the grid's files. A page
- * may load data on a background worker started from its constructor. Initialize, reached through
+ * may load data on a background thread started from its constructor. Initialize, reached through
  * Load on first use, waits for that work, then creates objects, builds controls and installs event
  * handlers in that order. StartAction checks ReadyToAct, saves an action clip, marks the main
  * window busy and hands off to the derived Act. Importing and exporting action clips share a
@@ -9,7 +9,6 @@
 using Elegant.Ui;
 using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -43,15 +42,13 @@
         /// </summary>
         protected readonly EventHandler DefaultHandler;
 
-        private BackgroundWorker _backgroundLoader;
-        /// <summary>
-        /// Written on the worker thread and polled by Initialize on another thread, hence volatile.
-        /// Both the DoWork finally block and RunWorkerCompleted set it.
-        /// </summary>
-        private volatile bool _backgroundLoadingFinished;
-        /// <summary>
-        /// Starts true in the constructor and is cleared only when background loading throws, which
-        /// makes Initialize repeat the work.
+        /// <summary>
+        /// Stays null when the constructor starts no background loading.
+        /// </summary>
+        private Thread _backgroundLoader;
+        /// <summary>
+        /// Set on the loader thread once all of its work is done. Initialize reads it only after
+        /// that thread has ended, and does the work itself while it is false.
         /// </summary>
         private bool _backgroundLoadingSucceeded;
         private bool _helpTipShown;
@@ -137,64 +134,86 @@
 
         #region Backgound Loading
         /// <summary>
-        /// Runs DoBackgroundLoading and then NewUpObjects on a worker, the same order Initialize
-        /// uses when retrying. Any exception is caught and recorded as a failure rather than
-        /// raised.
+        /// Starts the loader thread at the lowest priority, so that it stays out of the way until
+        /// Initialize has to wait for it.
         /// </summary>
         private void StartBackgroundLoader()
         {
             if (!NeedBackgroundLoading) return;
-            _backgroundLoader = new BackgroundWorker();
-            _backgroundLoader.DoWork += (sender, args) =>
+            _backgroundLoader = new Thread(RunBackgroundLoader)
                 {
-                    try
-                    {
-                        DoBackgroundLoading();
-                        NewUpObjects();
-                    }
-                    catch
-                    {
-                        _backgroundLoadingSucceeded = false;
-                    }
-                    finally
-                    {
-                        _backgroundLoadingFinished = true;
-                    }
+                    IsBackground = true,
+                    Priority = ThreadPriority.Lowest
                 };
-            _backgroundLoader.RunWorkerCompleted += (sender, args) => _backgroundLoadingFinished = true;
-            _backgroundLoader.RunWorkerAsync();
+            _backgroundLoader.Start();
+        }
+        /// <summary>
+        /// Runs DoBackgroundLoading and then NewUpObjects, the same order Initialize uses when
+        /// retrying. Any exception is caught and leaves the success flag false.
+        /// </summary>
+        private void RunBackgroundLoader()
+        {
+            try
+            {
+                DoBackgroundLoading();
+                NewUpObjects();
+                _backgroundLoadingSucceeded = true;
+            }
+            catch
+            {
+                // Initialize repeats the work, and a second failure reaches its caller.
+            }
+        }
+        /// <summary>
+        /// Blocks until the loader thread has ended. The loader gets the caller's priority first,
+        /// because from now on the caller can only go as fast as the loader does.
+        /// </summary>
+        private void WaitForBackgroundLoader()
+        {
+            if (_backgroundLoader.IsAlive)
+            {
+                try
+                {
+                    _backgroundLoader.Priority = Thread.CurrentThread.Priority;
+                }
+                catch (ThreadStateException)
+                {
+                    // The loader ended after the check, so there is nothing left to speed up.
+                }
+            }
+            _backgroundLoader.Join();
         }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Runs during base construction, so a derived NeedBackgroundLoading override is evaluated
-        /// before the derived constructor body and must not depend on it. The success flag is set
-        /// before the worker starts so that it cannot overwrite a failure the worker has already
-        /// recorded.
+        /// before the derived constructor body and must not depend on it. The loader starts last so
+        /// that it finds DefaultHandler and VisibleColumns already assigned.
         /// </summary>
         protected SellanexRibbonPage()
         {
-            _backgroundLoadingSucceeded = true;
-            StartBackgroundLoader();
             DefaultHandler = (sender, e) => UpdatePage();
             // Every page shows Id, Source and Status; derived constructors add more columns.
             VisibleColumns = new Collection<SellanexGridBase<string>.SellanexGridColumnInfo>
                 {
                     Global.Grid.Id, Global.Grid.Source, Global.Grid.Status
                 };
+            StartBackgroundLoader();
         }
         #endregion
 
         #region Virtual Methods
+        /// <summary>
+        /// Normally runs on the loader thread, but Initialize calls it on its own thread when a
+        /// retry is needed, so overrides should leave the priority of the current thread alone.
+        /// </summary>
         protected virtual void DoBackgroundLoading()
-        {
-            Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-        }
+        { }
         protected virtual void InstallEventHandlers()
         { }
         /// <summary>
-        /// Blocks the calling thread, spinning until the worker finishes. If loading failed, it is
+        /// Blocks the calling thread until the loader, if any, has ended. If loading failed, it is
         /// repeated here together with object creation, so exceptions now reach the caller.
         /// Controls are built only after the objects exist, and handlers are installed last, after
         /// ComponentsInitialized is set.
@@ -202,20 +221,10 @@
         public virtual void Initialize()
         {
             #region Initializding
-            if (NeedBackgroundLoading)
-            {
-                do
-                {
-                } while (!_backgroundLoadingFinished);
-
-                if (!_backgroundLoadingSucceeded)
-                {
-                    DoBackgroundLoading();
-                    NewUpObjects();
-                }
-            }
-            else
-            {
+            if (_backgroundLoader != null) WaitForBackgroundLoader();
+            if (!_backgroundLoadingSucceeded)
+            {
+                if (NeedBackgroundLoading) DoBackgroundLoading();
                 NewUpObjects();
             }
             InitializeComponent();
